When a template's detailed settings summary hits an exception, everything already gathered is thrown away and only a generic error text remains. A system information object that was never assigned causes this too, surfacing as a bare NullReferenceException. The summary should keep what it can still report, and errors should identify the template and the cause, so a failed export can be diagnosed from its log.

GetDetailedInfoString builds its text in sInfo, and its catch block assigns the exception message over that variable, so anything collected before the failure disappears. The message itself, "テンプレート毎の設定情報出力時に例外が発生しました。", does not say which template failed. The likeliest trigger sits in the first string.Format call: PathExport_Absolute is one of its arguments and dereferences SystemInfo, which stays null until a caller assigns it. One unresolvable path therefore costs the ID, the type and the ranges, although none of them depends on it.

I take the cause first. PathExport_Absolute should check SystemInfo and throw an InvalidOperationException that states the missing system information, the template ID and the configured output file. Returning the relative path instead would be quieter but wrong: the export code writes this property into the pathExport attribute, and an unresolved value would be saved as though it were absolute. I read PathExport before the check, so its extension handling still runs first, as it does today.

For the summary, appending in the catch block is not enough, because a path failure happens while the Format arguments are being evaluated and sInfo is still empty at that point. So I resolve the path beforehand in its own try block and, on failure, put the exception text where the path would stand. I use CEventLog.MakeExceptionMessage there too, so that text is made the same way as the outer one. The outer catch then appends to sInfo instead of replacing it, starting on a new line and giving the ID and type. The ID matters most when the basic section itself fails and nothing precedes the message.

Take a template with ID 5, type TEIKEI_LIST, a range of 2 by 3 and no SystemInfo. Today the summary is only the generic exception message around a NullReferenceException. With the change it shows ID 5, TEIKEI_LIST and 2×3, and the output file entry carries "出力ファイルの絶対パスを取得できませんでした。" with the InvalidOperationException passed to the helper. If a later section throws instead, the basic text survives and is followed by a message ending in (ID：5、種別：TEIKEI_LIST). When nothing throws, the summary goes through the same Format call with the same path value, so its text does not change.

Callers notice two things: a different exception type from PathExport_Absolute when SystemInfo is missing, and longer summary text on failure. CDneOutput assigns SystemInfo and puts the summary into a message string, so longer text should be harmless there; whether any code catches NullReferenceException specifically still has to be checked, though I consider it unlikely. The field comment that names the old exception and the catch comment about discarding text both need correcting. Tests should pin the InvalidOperationException and the ID in its message, the surviving basic fields when SystemInfo is null, and the retained text when a later section fails.

@@ -73,7 +73,7 @@
 
 		/// <summary>
 		/// The constructor does not set this, so it is null until a caller assigns it. Until then
-		/// PathExport_Absolute throws a NullReferenceException when it reads FolderData.
+		/// PathExport_Absolute throws an InvalidOperationException that names the template.
 		/// </summary>
 		private CSystemInfo	m_SystemInfo;		//2012/01/29 Added
 
@@ -137,7 +137,13 @@
 			{
 				// This goes through the PathExport getter, so the ".csv" check runs before the
 				// path is combined with SystemInfo.FolderData.
-				return CCommonFile.MakeAbsolutePath(this.PathExport, SystemInfo.FolderData);
+				string strPath = this.PathExport;
+				if (SystemInfo == null)
+				{
+					throw new InvalidOperationException(string.Format("システム情報が未設定のため、出力ファイルの絶対パスを取得できません。(ID：{0}、出力ファイル：{1})",
+						m_unID, strPath));
+				}
+				return CCommonFile.MakeAbsolutePath(strPath, SystemInfo.FolderData);
 			}
 		}
 
@@ -405,6 +411,19 @@
 		public string GetDetailedInfoString()
 		{
 			string sInfo = "";
+			string strPathAbsolute;
+
+			//--- 出力ファイルの絶対パス ---//
+			try
+			{
+				strPathAbsolute = this.PathExport_Absolute;
+			}
+			catch (Exception e)
+			{
+				// The other settings do not depend on the path, so the failure is reported in its
+				// place and the rest of the summary is still built.
+				strPathAbsolute = CEventLog.MakeExceptionMessage("出力ファイルの絶対パスを取得できませんでした。", e);
+			}
 
 			try
 			{
@@ -412,7 +431,7 @@
 				sInfo = string.Format("\r\nID  \u3000 \u3000 \u3000：{0}\r\n種別\u3000\u3000\u3000\u3000：{1}\r\n出力ファイル：{2}\r\n出力範囲\u3000\u3000：{3}\r\n階層範囲\u3000\u3000：{4}×{5}\r\n集計項目を連続表示する：{6}\r\n文字データをダブルクォーテーションで括る：{7}\r\n",
 					this.m_unID,
 					this.m_eTeikeiType.ToString(),
-					this.PathExport_Absolute,
+					strPathAbsolute,
 					CCommon.GetEnumMessage(this.m_eHierarchyKind, typeof(CExportFileInfo.EExportHierarchyKind)),
 					this.m_HierarchyRange.Row,
 					this.m_HierarchyRange.Col,
@@ -442,9 +461,11 @@
 			}
 			catch (Exception e)
 			{
-				// Whatever was built before the exception is discarded. A null SystemInfo reached
-				// through PathExport_Absolute is one way to end up here.
-				sInfo = CEventLog.MakeExceptionMessage("テンプレート毎の設定情報出力時に例外が発生しました。", e);
+				// Whatever was built before the exception is kept, and the message follows it. The
+				// ID and type are repeated because the basic information may be what failed.
+				string sMessage = string.Format("テンプレート毎の設定情報出力時に例外が発生しました。(ID：{0}、種別：{1})",
+					this.m_unID, this.m_eTeikeiType.ToString());
+				sInfo += "\r\n" + CEventLog.MakeExceptionMessage(sMessage, e);
 			}
 
 			return sInfo;
